Numeric character references above 65535 are not decoded. A reference for an emoji or any other supplementary character, decimal or hex, comes out as its original source text, although it names a valid character. Every reference up to the Unicode limit of 0x10FFFF should decode to its character. Numbers beyond that limit should still come out as written, and smaller values should decode as they do now.

DecodeNumber parses the digits with ushort.TryParse, so the type of the parsed number sets the range. Anything above 65535 fails to parse, falls into the WriteRaw branch and is written back unchanged. The comment there even gives "70000" as an example of a failure. But 65535 is the limit of a single UTF-16 char, not of Unicode, which runs to 0x10FFFF. The method treats "does not fit in one char" as "cannot be resolved", and those are different conditions.

I want the parse to accept the number first and the range check to ask the right question. Parsing as uint keeps the same TryParse shape, with the same styles and invariant culture, and an explicit comparison against 0x10FFFF then rejects numbers that are not code points. I prefer uint to int because hex parsing into a signed type can turn "FFFFFFFF" into -1, which would slip past an upper bound check. With uint it stays a large number and is rejected. Digits too long even for uint still fail to parse and go to WriteRaw as before.

Writing needs two cases. A value up to char.MaxValue is cast and written as one char, exactly as today. Above that, char.ConvertFromUtf32 produces the surrogate pair. Sending everything through ConvertFromUtf32 would look simpler, but it throws for values from 0xD800 to 0xDFFF. The present code writes those as lone chars, so input that spells an emoji as two references, D83D followed by DE00, currently yields a proper pair. Keeping the cast for the lower range preserves that and avoids a new exception on input that decodes today.

Take decimal "128512", which is hex "1F600". At present both spellings fail the ushort parse and the original reference is written. Afterwards both parse to the same uint, pass the limit and come out as the two chars D83D DE00. Hex "E9" parses to 233 before and after and still writes 'é'. Decimal "1114112" is 0x110000, one past the limit: today it fails to parse, and afterwards it parses but fails the comparison, so it is written raw either way. Surrounding whitespace and a leading sign are accepted by NumberStyles.Integer for uint just as for ushort, and a negative nonzero number still fails, so I leave that alone.

The header comment says numbers are parsed as 16-bit values, and the comment in DecodeNumber states the old range, so both have to be reworded. Tests should pin 65535 and 65536, 0x10FFFF and 0x110000, a supplementary character in decimal and in hex, and the pair of separate surrogate references. It still has to be checked that EntityIterator hands over digit runs of this length as numeric entities; it probably does, since the old comment describes "70000" reaching the parse.

@@ -1,9 +1,9 @@
 /*
  * Decodes HTML character references in one input string into a TextWriter. Decode pulls entities
  * from an EntityIterator until it yields null, and it acts on each entity's Kind. Text is copied
- * as is, names are looked up in the name table, and decimal or hex numbers are parsed as 16-bit
- * values. Any name or number that cannot be resolved is written back as its original span of the
- * input, which is why the input string is kept in the state.
+ * as is, names are looked up in the name table, and decimal or hex numbers are parsed as Unicode
+ * code points. Any name or number that cannot be resolved is written back as its original span of
+ * the input, which is why the input string is kept in the state.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -81,16 +81,33 @@
 
     private void DecodeNumber(Entity entity, TextWriter output, NumberStyles styles)
     {
-        // The value must fit in 0–65535. For example, hex "E9" and decimal "233" both write 'é',
-        // while "70000" fails to parse and is written raw. NumberStyles.Integer also accepts
-        // surrounding whitespace and a leading sign.
-        if (! ushort.TryParse(entity.Text, styles, CultureInfo.InvariantCulture, out var number))
+        const uint maxCodePoint = 0x10FFFF;
+
+        // The value must be within the Unicode range. For example, hex "E9" and decimal "233" both
+        // write 'é', and hex "1F600" writes a surrogate pair, while hex "110000" is past the limit
+        // and is written raw. NumberStyles.Integer also accepts surrounding whitespace and a
+        // leading sign.
+        if (! uint.TryParse(entity.Text, styles, CultureInfo.InvariantCulture, out var number)
+            || number > maxCodePoint)
         {
             WriteRaw(entity, output);
             return;
         }
 
-        output.Write((char)number);
+        WriteCodePoint(number, output);
+    }
+
+    private static void WriteCodePoint(uint codePoint, TextWriter output)
+    {
+        // Values that fit in one char are written directly. This includes lone surrogates, which
+        // ConvertFromUtf32 would reject, so a pair given as two references still joins up.
+        if (codePoint <= char.MaxValue)
+        {
+            output.Write((char)codePoint);
+            return;
+        }
+
+        output.Write(char.ConvertFromUtf32((int)codePoint));
     }
 
     private void WriteRaw(Entity entity, TextWriter output)
